In the warehouse indices form, entering a registration date looks up the matching fiscal year, but when there is none the user is told nothing. The form carries on as if the date were good, and the report may then rest on no fiscal year at all.

When a newly entered date has no fiscal year, warn the user and name the date. If the date was emptied, say that it is missing instead. If the stale-warehouse warning is due as well, show both in one message. That warning keeps its present wording, and opening the form behaves as it does today.

When DataRegistrazione changes, the present code asks GetEsercizio for the fiscal year of the new date, hands the result to Entity.SetEsercizio and then runs CheckMagazzinoDaAggiornare. Nothing between the lookup and the warehouse check looks at what came back. If the lookup finds no year, the result goes to the entity like any other and the only thing the user can ever hear about is the stale warehouse. The need comes from that silence: the one moment at which the form knows that a date has no fiscal year passes without a word.

I am inferring that GetEsercizio answers a date without a year with null. It returns a reference that is kept in a local initialised to null, so this is the probable contract, but it still has to be checked. If it throws instead, the new warning never appears and the exception goes on as it does now. The same holds for SetEsercizio: today it receives whatever the lookup gives, and I keep that call and its position, so the entity sees the same value at the same point. Whether it accepts null quietly is worth confirming at the same time.

The simplest approach would be a second ShowUserMessage call right after the lookup. I don't like it, because a date can have no fiscal year while the entity also reports a stale warehouse, and the user would then get two messages in a row for one keystroke. ShowUserMessage already takes a MessageList, so the code is built to show several items under one heading. I therefore separate finding the warnings from showing them: each check adds to a list of MessageItem, and a single method, MostraAvvisi, shows the list if it holds anything.

I collect into a plain List of MessageItem and not straight into a MessageList. The only thing the present lines do with a MessageList is add to it and pass it on, and I need to know whether it is empty before showing it. With a standard list I can rely on Count, and the MessageList is built at the last moment, exactly when something has to be shown. The price is one extra using for System.Collections.Generic and a short loop, which seems fair for not leaning on a member I have not confirmed.

Another option is to refuse the date, or to skip the warehouse check when no year is found. Both go further than what is wanted. The present code runs the warehouse check after every date change, and a user who relies on that warning should still get it. So CheckMagazzinoDaAggiornare keeps its condition, its text and its message type, and only stops opening the message itself. The missing-year warning is added first because it concerns the field that was just changed, and the warehouse warning follows it.

An emptied date needs its own treatment. A text that names the date would then end in nothing, or in 01/01/0001, depending on whether DataRegistrazione is nullable. I pass it through Convert.ToDateTime, which returns DateTime.MinValue for a null object and leaves a real date alone, so both forms of empty end up as the same value. For that value the text is "La data di registrazione non è stata indicata."; otherwise the date is formatted with the short date pattern of the current culture. This only matters when the lookup returns null for an emptied date, which is probable but again not certain.

Take 15/03/2031 as a date with no fiscal year, on a warehouse that is not flagged. Under the present lines the lookup gives null, the entity receives it, MagazzinoDaAggiornare is false and the user sees nothing. Under the new lines the list holds one item, and with Italian settings the user reads "Nessun esercizio trovato per la data di registrazione 15/03/2031." under "Attenzione:". If the warehouse is flagged too, today only the warehouse sentence appears; afterwards the same single message carries both sentences, the fiscal year first.

For a date that does have a fiscal year, CheckEsercizioMancante returns at once and adds nothing. With a flagged warehouse the list then holds only the known sentence, so the user sees what they see today; with an unflagged one the list is empty and no message opens. On load I run only the warehouse check through the same path. I do not add a lookup there, because opening the form would then cost another call and could raise a warning before the user has entered anything, which nobody is asking for.

The methods I touch or add are all private or protected, and ManagerLocator exposes this manager through its IndiciMagazzino property, so callers go on compiling and get the same object. Two comments do need attention. The header says that a new date only loads the year and checks the warehouse again, and the comment in the DataRegistrazione case speaks of a single warning check that also runs on load. Both would mislead once there are two checks and only one of them runs on load, so I reword them.

A test should pin down the four combinations on a date change: year found or not, warehouse flagged or not, counting the calls to ShowUserMessage and the items in the list. No call is right only when the year is found and the warehouse is not flagged; in the other three cases there is exactly one call, with two items when both problems apply. I would add a case for the emptied date, one that checks that SetEsercizio is still called before the warehouse flag is read, and one showing that loading with an unflagged warehouse stays silent.

@@ -1,12 +1,13 @@
 /*
  * Manages the parameter form for the warehouse indices report. Grouping by deposit is editable
- * only while no deposit is chosen, and a new registration date loads the matching fiscal year and
- * checks the stale-warehouse warning again. The report command created in OnInit serves the fiscal
- * year lookup.
+ * only while no deposit is chosen, and a new registration date loads the matching fiscal year,
+ * reports a date that has none and checks the stale-warehouse warning again. Warnings raised
+ * together share one message. The report command created in OnInit serves the fiscal year lookup.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Magazzino
 {
@@ -37,7 +38,10 @@
         {
             base.OnDataLoaded();
             AbilitaControlliDeposito();
-            CheckMagazzinoDaAggiornare();
+
+            List<MessageItem> avvisi = new List<MessageItem>();
+            CheckMagazzinoDaAggiornare(avvisi);
+            MostraAvvisi(avvisi);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -52,15 +56,42 @@
                     break;
                 case "DataRegistrazione":
                     // The fiscal year for the new date is stored on the entity before the warning
-                    // check, which also runs on load.
+                    // checks. Only the warehouse check also runs on load.
                     esercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataRegistrazione);
                     Entity.SetEsercizio(esercizio);
-                    CheckMagazzinoDaAggiornare();
+
+                    List<MessageItem> avvisi = new List<MessageItem>();
+                    CheckEsercizioMancante(esercizio, avvisi);
+                    CheckMagazzinoDaAggiornare(avvisi);
+                    MostraAvvisi(avvisi);
                     break;
             }
         }
 
         #region Metodi
+
+        private void CheckEsercizioMancante(Esercizio esercizio, List<MessageItem> avvisi)
+        {
+            if (esercizio != null)
+            {
+                return;
+            }
+
+            // An emptied date gets its own text, because there is no date to name.
+            DateTime data = Convert.ToDateTime(Entity.DataRegistrazione);
+            string testo;
+
+            if (data == DateTime.MinValue)
+            {
+                testo = "La data di registrazione non è stata indicata.";
+            }
+            else
+            {
+                testo = String.Format("Nessun esercizio trovato per la data di registrazione {0:d}.", data);
+            }
+
+            avvisi.Add(new MessageItem(testo, -1, MessageType.Error));
+        }
 
         private void AbilitaControlliDeposito()
         {
@@ -76,14 +107,26 @@
             }
         }
 
-        private void CheckMagazzinoDaAggiornare()
+        private void CheckMagazzinoDaAggiornare(List<MessageItem> avvisi)
         {
             // The warning appears only while the entity reports that the warehouse has not yet
             // been updated.
             if (Entity.MagazzinoDaAggiornare)
             {
+                avvisi.Add(new MessageItem("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.", -1, MessageType.Error));
+            }
+        }
+
+        private void MostraAvvisi(List<MessageItem> avvisi)
+        {
+            // Warnings collected together are shown in a single message; without any, nothing opens.
+            if (avvisi.Count > 0)
+            {
                 MessageList messaggi = new MessageList();
-                messaggi.Add(new MessageItem("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.", -1, MessageType.Error));
+                foreach (MessageItem avviso in avvisi)
+                {
+                    messaggi.Add(avviso);
+                }
                 ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messaggi);
             }
         }
